The title block always has four comment rows, %C0 to %C3, and its rectangle is always tall enough to hold them. A sheet with one comment, or none, still gives up that space on the drawing. Let whoever builds the frame say how many comment rows it should have, from none up to the present four, and have the rectangle fit the rows that are there. A number outside that range should be refused. The chosen number should be readable from the frame afterwards. Building the frame without choosing must give exactly today's layout.

The frame's constructor takes no arguments, so every KiCadParametricFrame comes out the same. Its rectangle runs from (110,34) to (2,2), and four text entries, %C0 to %C3, are placed at y values of 23, 26, 29 and 32. Nothing in the constructor lets a caller say that a sheet has fewer comments, so a drawing with one short remark pays for the same box as a drawing with four.

The cause is that the 34 in the rectangle and the four comment positions are separate literals which only happen to agree. The rectangle does not know why it is 34 high, and the comment entries do not know that something has to enclose them. A caller could take entries out of Texts, since it is an ordinary list, but would then have to work out by hand which Y the rectangle should drop to. That knowledge belongs to the layout, not to its users.

The numbers do follow a simple rule. The comments are 3 apart, and the last one at 32 sits 2 short of the rectangle's 34. The %Y entry sits at 20, so if the box stops at 22 when there are no comments, %Y gets that same distance of 2. Each comment then adds one row of 3, and 22 plus four rows gives 34. Inside a row the text sits 1 past the start of the row, which gives 23 for the first. So three values, a base of 22, a pitch of 3 and a text offset of 1, reproduce all five of the present literals.

I therefore want a constructor that takes a comment count, and I want both the rectangle and the comment texts derived from it. With a count of 1, today's only layout gives a rectangle corner at (110,34) and four comment entries; the new code gives a corner at (110,25) and the single entry %C0 at y=23. With a count of 0 the corner is at (110,22) and there are no comment entries at all, while %Y stays at 20 inside the box.

With a count of 4 the sums come to 34 for the rectangle and 23, 26, 29 and 32 for the texts. These are small whole numbers, so the arithmetic in double is exact and there is no rounding to drift away from the old values. The parameterless constructor passes 4 on to the new one, so code that builds the frame as it does now gets the same coordinates, the same strings and the same order of entries.

I prefer keeping the parameterless constructor as a real member over giving the count a default value. An optional parameter would read just as well at a call site, but it would take away the constructor without parameters, and anything that creates the frame through a generic constraint or by reflection depends on that. I don't know that such code exists; two constructors simply cost very little and leave the question closed.

Another way would be a settable count that reshapes the lists later. That suits this class badly. The lists are filled once during construction and callers may replace them, so a setter would have to guess which entries are still its own before moving the rectangle or dropping texts. I make the count readable but give it a private setter, and its description says that it records what the constructor laid out. If someone edits the lists afterwards, the count does not follow, and that is the honest meaning for it.

The upper limit stays at four. The rows could go on by arithmetic, but a fifth row would need a %C4 token, and whatever expands these tokens into text probably handles only the ones the layout already emits. That would have to be checked before going higher. Offering fewer rows needs no such check, because every token that can appear is one that appears today. Naming the limit as a constant also gives callers something to clamp against.

A count below 0 or above 4 throws ArgumentOutOfRangeException before any list is created. Clamping silently would be friendlier at first sight, but a caller asking for six rows would lose two comments without a word, and a negative count would otherwise pull the rectangle's corner down past the %Y entry: minus 1 would put it at 19. The exception type lives in the System namespace, so the file needs that import as well.

The count always keeps the leading rows. A count of 2 gives %C0 and %C1, never a pair of the caller's choice. A sheet whose only filled comment is the third one therefore still needs a count of 3 and shows two empty rows before it. Picking individual comments would solve that, but it raises the question of whether the rows close up, and a plain count already covers the common case of comments filled from the first on. I leave the finer choice out.

Some descriptions stop being true and have to move along. The opening comment calls the layout fixed, and the constructor's summary states that the rectangle spans (110,34) to (2,2). The first should say that the number of comment rows varies, and the second should give the rule and mention 34 as the result for four rows. The remark beside the comment texts lists four fixed positions and should describe the row spacing instead. The horizontal lines at 5.5, 8.5, 12.5 and 18.5 all lie below 22, so they fit within even the smallest box and need no change.

A test should first pin the default: a rectangle corner of (110,34) with the opposite corner at (2,2), and the count reading 4. It should then build the frame with 0, 1 and 4 rows and check corners of 22, 25 and 34, along with thirteen text entries for four rows and nine for none. Finally, minus 1 and 5 should both throw, since the two ends of the range are where a slip in the comparison would hide.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed title-block layout as three lists of primitives: rectangles, line segments and
+ * Builds a title-block layout as three lists of primitives: rectangles, line segments and
  * text entries. Each KiCadParametricFrame instance fills its own lists in the constructor from
  * hard-coded coordinates, so Rects, Lines and Texts are ready to read as soon as the object
- * exists. Rectangles reuse the two-point shape of lines, so both are kept as (X1,Y1)-(X2,Y2)
- * pairs. The code applies no scaling to these doubles.
+ * exists. Only the number of comment rows varies: the rectangle's height follows it, and all
+ * other primitives keep their place. Rectangles reuse the two-point shape of lines, so both are
+ * kept as (X1,Y1)-(X2,Y2) pairs. The code applies no scaling to these doubles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KiCadLib.SCH
@@ -53,6 +55,27 @@
         public const double FrameSize = 2;
 
         /// <summary>
+        /// The most comment rows the block can hold, %C0 to %C3. The parameterless constructor
+        /// uses all of them.
+        /// </summary>
+        public const int MaxComments = 4;
+
+        /// <summary>
+        /// Y at which the comment rows start, and the rectangle's Y1 when there are none.
+        /// </summary>
+        private const double CommentBase = 22;
+
+        /// <summary>
+        /// Height of one comment row, so also the distance between two neighbouring comments.
+        /// </summary>
+        private const double CommentPitch = 3;
+
+        /// <summary>
+        /// Distance from the start of a comment row to the text in it.
+        /// </summary>
+        private const double CommentTextOffset = 1;
+
+        /// <summary>
         /// The lists are settable, so callers can swap out a whole list after construction.
         /// </summary>
         public List<KiCadFrameRect> Rects { get; set; }
@@ -60,18 +83,46 @@
         public List<KiCadFrameText> Texts { get; set; }
 
         /// <summary>
-        /// Each horizontal line runs from x=110 to x=2 at y=5.5, 8.5, 12.5 or 18.5, and the
-        /// rectangle spans (110,34) to (2,2).
+        /// Number of comment rows the constructor laid out. Later changes to the lists do not
+        /// alter it.
         /// </summary>
-        public KiCadParametricFrame()
+        public int CommentCount { get; private set; }
+
+        /// <summary>
+        /// Builds the full block with all MaxComments comment rows.
+        /// </summary>
+        public KiCadParametricFrame() : this(MaxComments)
         {
+        }
+
+        /// <summary>
+        /// Each horizontal line runs from x=110 to x=2 at y=5.5, 8.5, 12.5 or 18.5. The
+        /// rectangle spans (110,22) to (2,2) without comments and gains 3 in height for each
+        /// comment row, which makes it (110,34) to (2,2) with all four.
+        /// </summary>
+        /// <param name="commentCount">
+        /// Number of comment rows, from 0 to MaxComments. Rows are kept from %C0 upwards.
+        /// </param>
+        public KiCadParametricFrame(int commentCount)
+        {
+            if (commentCount < 0 || commentCount > MaxComments)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commentCount),
+                    commentCount,
+                    "The number of comment rows must be between 0 and " + MaxComments + ".");
+            }
+
+            CommentCount = commentCount;
+
             Rects = new List<KiCadFrameRect>();
             Lines = new List<KiCadFrameLine>();
             Texts = new List<KiCadFrameText>();
 
             // Rect - top Right corner
             Rects.Add(
-                new KiCadFrameRect(110, 34, FrameSize, FrameSize)
+                // Ends where the last comment row ends.
+                new KiCadFrameRect(110, CommentBase + CommentCount * CommentPitch, FrameSize, FrameSize)
             );
 
             // Line - Top block
@@ -115,11 +166,13 @@
             Texts.Add(new KiCadFrameText("File: %F", 109, 14.3, MarginSize, false, false));
             Texts.Add(new KiCadFrameText("Sheet: %P", 109, 1 + 16, MarginSize, false, false));
             Texts.Add(new KiCadFrameText("%Y", 109, 20, MarginSize, true, false));
-            // The %C0 to %C3 entries sit at y=23, 26, 29 and 32, 3 units apart, below %Y at y=20.
-            Texts.Add(new KiCadFrameText("%C0", 109, 21 + 2, MarginSize, false, false));
-            Texts.Add(new KiCadFrameText("%C1", 109, 21 + 5, MarginSize, false, false));
-            Texts.Add(new KiCadFrameText("%C2", 109, 21 + 8, MarginSize, false, false));
-            Texts.Add(new KiCadFrameText("%C3", 109, 21 + 11, MarginSize, false, false));
+            // The comment entries start with %C0 at y=23 and follow 3 units apart, so a full
+            // block has them at y=23, 26, 29 and 32, after %Y at y=20.
+            for (int i = 0; i < CommentCount; i++)
+            {
+                double y = CommentBase + i * CommentPitch + CommentTextOffset;
+                Texts.Add(new KiCadFrameText("%C" + i, 109, y, MarginSize, false, false));
+            }
         }
 
     }
